A chiseled block that supports a ground-placed object currently reports every box of that object, moved one block, even those lying entirely in the object's own cell. The support therefore claims selection and collision volume outside itself, duplicating what the object already reports. It should only stand in for the part of the object that really reaches into its own cell, and otherwise report just its own boxes. Aiming at that part should also give the same selection as aiming at the object directly; today any id the object put on the box is lost.

The stand-in exists for one situation: an object placed on or under a chiseled block reaches into that block's cell, and the support has to answer for the part that is there. The present loop does something broader. It clones every entry of objectBoxes, shifts it by cellOffsetY and adds it, without asking whether the shifted box touches the support's cell at all. The comment beside it even gives the odd case as its example: a box spanning Y 0 to 0.5 above becomes 1 to 1.5, which is entirely outside a cell running from 0 to 1.

An object resting on a full-height support shows this best. Its single box 0 to 0.5 stays in its own cell, and the object reports it there. Today the support still reports its own boxes plus a copy at 1 to 1.5. With the new rule the shifted bottom is 1, which is not below the cell top, so the box is dropped and the support returns its original array untouched.

Now take an object sunk into a lower support, with a box from -0.25 to 0.25. Shifted by one it spans 0.75 to 1.25, and that is what the support reports now. I want 0.75 to 1, the slice actually inside the cell; the remaining quarter belongs to the object's cell and is covered there. For a ceiling placement the offset is -1, so a box from 0.5 to 1.25 shifts to -0.5 to 0.25 and should be kept as 0 to 0.25.

A simpler fix would be to drop boxes that miss the cell and keep the others whole. That handles the resting object but leaves the sunk one claiming 1 to 1.25 twice. Cutting costs two more comparisons and gives a rule that is easy to state: whatever a support adds lies between its own floor and ceiling. I put the cut in a helper that takes the source box and the offset, so both directions share the same arithmetic and only the sign differs.

I cut in Y only. An object may be wider than one cell, and the present code passes its X and Z extents through untouched. Trimming them would open gaps beside the support where the reaching part can be aimed at today. There is one visible consequence: a ray that crosses the support, leaves sideways and then rises into a wide overhang above the support's cell no longer hits that overhang through the support. That volume was never in the support's cell, so I accept the difference.

The comparison at the boundary matters. A box whose shifted bottom is exactly 1, or whose shifted top is exactly 0, shares only a face with the cell and must not count, so the tests are inclusive on the rejecting side. A flat box strictly inside the cell still passes. I also take the smaller and larger of Y1 and Y2 before comparing, because a box stored with its ends swapped would otherwise be judged by the wrong edge and dropped although it reaches in.

Skipping boxes raises the question of numbering. The id is the prefix plus i, where i is the position in the object's array, and the redirect turns that number straight into SelectionBoxIndex. So the number must keep counting source boxes, not accepted ones. If the first two boxes of an object stay above and only the third reaches in, its id still ends in 2. The existing comment about the third box is worth sharpening, since that distinction only starts to matter once entries can be skipped.

I create the list only when the first box survives. In the resting case nothing is allocated and the array that came in goes back out, including a null one, which suits a method that otherwise returns original whenever there is nothing to contribute. The support's own boxes still come first, so their indexes do not move, and the above boxes still precede the below ones.

The second gap is in the redirect. It rewrites position, block, hit point and box index to name the object, then sets SelectionBoxId to null. If the object's own box is a CuboidfWithId, its id has already been replaced by the prefixed one when the stand-in is made, so the caller receives a selection without it. Say the object tags box 2 with "lid": a hit through the support gives index 2 and a null id today, and should give index 2 and "lid". For untagged boxes the result remains null.

To recover that id I could pack it into the prefixed string, but the parser expects everything after the prefix to be an integer, and free text in there would need escaping. Asking the object for its selection boxes again and reading the entry at the source index is plainer. It only happens when a hit really lands on a stand-in, so the extra lookup is rare. The index gets a range check there, falling back to null, in case the array differs from the one the id was made from.

The cut also settles a chained case. If the object is itself a chiseled block that stands in for something else, its array can include boxes borrowed from a third block. Those now always lie between 0 and 1 in its cell, so shifting them by one in either direction puts them at or beyond the edge, and they are rejected. No prefixed id can therefore be handed back as though it were the object's own.

The shift of HitPosition.Y stays correct, but its examples do not: a hit at 1.2 or -0.3 can no longer come from a stand-in. A hit at 0.8 on an above box becomes -0.2, and 0.3 on a below box becomes 1.3. Tests should pin the resting, sunk and hanging boxes, the numbering after skipped boxes, and a tagged box keeping its id. It still has to be checked that the placement code does not measure a support through these same box methods, since it would now see fewer and shorter boxes.

@@ -2,9 +2,11 @@
  * Lets a microblock that supports a ground-placed object report that object's boxes as its own, so
  * aiming at or colliding with the part reaching into the neighbouring cell works. Append adds
  * boxes from the object above (floor placements) and below (ceiling placements), each moved one
- * block into the support's frame. Selection boxes are tagged with ids built from a prefix and the
- * source box index. After a block is selected, the redirect postfix reads that id and rewrites the
- * selection to name the real object's position, block, hit point and box index.
+ * block into the support's frame and cut to the height of the support's cell. A box that does not
+ * reach into that cell is left to the object itself. Selection boxes are tagged with ids built
+ * from a prefix and the source box index. After a block is selected, the redirect postfix reads
+ * that id and rewrites the selection to name the real object's position, block, hit point, box
+ * index and box id.
  */
 using HarmonyLib;
 using System;
@@ -20,15 +22,46 @@
         public const string AbovePrefix = "chiseledgroundplacement:above:";
         public const string BelowPrefix = "chiseledgroundplacement:below:";
 
+        // Y range of the support's own cell, in its local space.
+        const float CellBottom = 0f;
+        const float CellTop = 1f;
+
         public static Cuboidf[] Append(BlockMicroBlock support,
             IBlockAccessor accessor, BlockPos supportPos, Cuboidf[] original, bool collision)
         {
             // The above pass runs first and its result feeds the below pass, so the final order is
-            // the original boxes, then the above boxes, then the below boxes.
+            // the original boxes, then the above boxes, then the below boxes. An object that does
+            // not reach into this cell adds nothing.
             var result = AppendOne(accessor, supportPos, supportPos.UpCopy(), original,
                 collision, GroundPlacementDirection.Floor, AbovePrefix, 1);
             return AppendOne(accessor, supportPos, supportPos.DownCopy(), result,
                 collision, GroundPlacementDirection.Ceiling, BelowPrefix, -1);
+        }
+
+        // The id the object itself gave to one of its selection boxes, or null if it gave none.
+        public static string GetSourceBoxId(Block block, IBlockAccessor accessor,
+            BlockPos objectPos, int sourceBoxIndex)
+        {
+            var boxes = block.GetSelectionBoxes(accessor, objectPos);
+            if (boxes == null || sourceBoxIndex < 0 || sourceBoxIndex >= boxes.Length) return null;
+            return (boxes[sourceBoxIndex] as CuboidfWithId)?.Id;
+        }
+
+        // Moves a copy of an object box into the support's local space and keeps the slice inside
+        // the support's cell: a box spanning Y -0.25 to 0.25 above becomes 0.75 to 1. X and Z are
+        // left alone, so an object wider than one block keeps its width.
+        static bool TryCutToCell(Cuboidf source, int cellOffsetY, out Cuboidf slice)
+        {
+            slice = null;
+            float bottom = Math.Min(source.Y1, source.Y2) + cellOffsetY;
+            float top = Math.Max(source.Y1, source.Y2) + cellOffsetY;
+            // A box that only touches the shared face does not reach in.
+            if (bottom >= CellTop || top <= CellBottom) return false;
+
+            slice = source.Clone();
+            slice.Y1 = Math.Max(bottom, CellBottom);
+            slice.Y2 = Math.Min(top, CellTop);
+            return true;
         }
 
         static Cuboidf[] AppendOne(IBlockAccessor accessor, BlockPos supportPos, BlockPos objectPos,
@@ -46,20 +79,24 @@
                 : block.GetSelectionBoxes(accessor, objectPos);
             if (objectBoxes == null || objectBoxes.Length == 0) return original;
 
-            var result = new List<Cuboidf>((original?.Length ?? 0) + objectBoxes.Length);
-            if (original != null) result.AddRange(original);
+            // Created for the first box that reaches in, so an object lying wholly in its own cell
+            // leaves the original array as it is.
+            List<Cuboidf> result = null;
             for (int i = 0; i < objectBoxes.Length; i++)
             {
-                var box = objectBoxes[i].Clone();
-                // The offset moves the box into the support's local space: an object box spanning
-                // Y 0 to 0.5 above becomes 1 to 1.5.
-                box.Offset(0, cellOffsetY, 0);
-                // Only selection boxes carry ids; collision boxes stay plain cuboids. The third
-                // box above gets the above prefix followed by 2.
+                if (!TryCutToCell(objectBoxes[i], cellOffsetY, out var box)) continue;
+                if (result == null)
+                {
+                    result = new List<Cuboidf>((original?.Length ?? 0) + objectBoxes.Length - i);
+                    if (original != null) result.AddRange(original);
+                }
+                // Only selection boxes carry ids; collision boxes stay plain cuboids. The number
+                // counts the object's own boxes, skipped ones included: the third box above gets
+                // the above prefix followed by 2 even if the first two do not reach in.
                 if (!collision) box = new CuboidfWithId(box) { Id = prefix + i };
                 result.Add(box);
             }
-            return result.ToArray();
+            return result == null ? original : result.ToArray();
         }
     }
 
@@ -117,11 +154,14 @@
 
             __result.Position = actualPos;
             __result.Block = __instance.bsTester.blockAccessor.GetBlock(actualPos);
-            // Shifts the hit back into the object's own cell: a hit at Y 1.2 on an above proxy
-            // becomes 0.2, and a hit at -0.3 on a below proxy becomes 0.7.
+            // Shifts the hit back into the object's own frame: a hit at Y 0.8 on an above proxy
+            // becomes -0.2, and a hit at 0.3 on a below proxy becomes 1.3.
             __result.HitPosition.Y += below ? 1 : -1;
             __result.SelectionBoxIndex = sourceBoxIndex;
-            __result.SelectionBoxId = null;
+            // The proxy id gives way to the one the object's own box carries, if any, as in a
+            // direct hit on the object.
+            __result.SelectionBoxId = GroundSelectionProxy.GetSourceBoxId(
+                __result.Block, __instance.bsTester.blockAccessor, actualPos, sourceBoxIndex);
         }
     }
 }
